On planets with many solid veins, the planet-wide batch freezes the game for a moment right after it finishes reading deposits. Grouping veins into deposits compares every solid vein against every other vein in a single frame, so the cost grows with the square of the vein count and all of it lands on one frame. Grouping should take work roughly in proportion to the number of veins and be spread over several frames, with progress shown while it runs. The deposits it produces, their order and their members must not change.

Today `BuildClusters` runs a double loop over `Solid`. For every index i it projects the vein onto a sphere of radius 200, then walks every later index j, skips other types, and unions the pair when the squared distance is at most `NodeRange * NodeRange`, which is 576. That is n(n-1)/2 pair checks. For 4,000 solid veins it comes to 7,998,000 checks, plus a `normalized * 200f` projection of `Solid[j]` inside the inner loop on every one of them that shares a type. `PlanetBatch.Tick` calls it once, in the frame where the scan reaches `scanEnd`, so the whole cost falls into one frame. The scan itself is already capped at 512 pool slots per frame, which makes this one uncapped step the hitch.

There are two separate causes. The quadratic count comes from comparing against every later vein, when only veins within 24 units can ever join. The single-frame spike comes from doing all the work in one call. Fixing only the first would probably be enough on most planets. But the batch is built to be polled every frame, and grouping is the one phase that ignores that. So I want both fixes: a spatial grid to cut the number of comparisons, and a resumable step with a per-frame budget that works the same way the scan does.

For the grid, I project every vein once into an `anchors` array and file its index under an integer cell key built from the floored coordinates. Any two veins within 24 units differ by at most 24 on each axis. With cells exactly 24 wide, their floored cell indices can differ by at most one, but float rounding at a cell edge could in principle push the divided values just past that. I make the cells 25 wide (`CellSize = NodeRange + 1f`) so the 27 surrounding cells always contain every candidate, and the extra width only adds a few wasted distance checks. The join test itself still uses `NodeRange` and the same `sqrMagnitude <= NodeRange * NodeRange` comparison on the same projected vectors. So the set of pairs that join is exactly the set the old double loop joined.

The key packs three cell indices into a long using 11 bits each, offset by 1024. Projected coordinates lie between -200 and 200, so cell indices stay around -8 to 8 and the neighbours around -9 to 9, well inside the offset. A zero position normalizes to the zero vector and lands in cell (0, 0, 0), the same projection the old code computed. A vein at (0, 200, 0) goes to cell (0, 8, 0).

The output must not change, because `OreWork.StartBatch` receives each `BatchDeposit` and the progress numbers count them. Union-find gives the same connected components whatever order the unions arrive in. The new loop still visits i in ascending order, but within the neighbourhood j comes cell by cell rather than globally ascending. The tree shapes may differ, the partition does not. Deposits are then created exactly as before: walk i from 0, find the root, create a deposit with group -1 and the vein's type the first time a root is seen, and append the vein id to `Seeds`. Deposit order and seed order therefore still follow the scan order. Take three iron veins A, B and C at projected offsets 0, 20 and 40 along one axis. The old loop unions A–B and B–C but not A–C, giving one deposit with seeds A, B, C. The new code finds B in A's cell neighbourhood and C in B's, unions the same two pairs, and gives the same single deposit in the same order. Each pair is still examined once, from its lower index, because neighbours with `j <= i` are skipped.

For the resumable part I split the work. `BeginClusters` clears `Deposits`, resets `parent`, projects all veins and fills the grid. It is a linear pass and can stay in one frame. `StepClusters(budget)` links at most `budget` veins from the cursor `linked` and returns false while veins remain. The call that links the last vein also collects the deposits, releases the scratch arrays, sets `Clustered` and returns true. Once `Clustered` is set, a later call returns true at once instead of appending a second copy of every deposit. A call made before any `BeginClusters` starts a round itself. A budget of zero or less is treated as one, so every step moves forward. The limit is worked out as `step >= count - linked ? count : linked + step` so that a budget of `int.MaxValue` cannot overflow.

`BuildClusters` keeps its name and meaning for any other caller, and probably for tests: it begins a round and steps with `int.MaxValue` until done, so it still rebuilds `Deposits` from the current `Solid` in one call. Its doc comment now says that the batch spreads the same work over frames. `find` and `union` move from local delegates to private methods on the class, since the state they work on now has to survive between calls. The path-halving comment moves with `Find`.

The projection moves into `BeginClusters`. The comment on join chaining and the radius-200 sphere moves to the constants, which now live on the class rather than inside the method. The comment that different types never share a deposit stays on the type check. The one about deposits being created in scan order stays on the creation.

In `PlanetBatch`, the line that called `BuildClusters` and set `clustered` comes out of the scan block. After the scan finishes, a separate block runs while `large && !clustered`. It calls `targets.StepClusters(ClusterBudget)` with a budget of 512 veins, the same figure the scan uses per frame. While that returns false it sets `Progress` to a grouping line showing `LinkedVeins` out of `Solid.Count` and returns false from `Tick`. On the frame it returns true, it sets `clustered`, refreshes the progress text, and falls through to placement as before. With 1,300 solid veins, the frame that ends the scan links 512, the next frame links 512, and the third links 276, collects the deposits and can start the first `OreWork` in that same frame. Today all 1,300 are grouped and placement can start in the scan-ending frame, but that frame pays for 844,350 pair checks.

Grouping only matters in large mode. Outside it, `Tick` works `targets.Wells` and never reads `Deposits`, and `Record` reads the deposit's seed count only when `large` is set. So I skip grouping when wells are the targets. To keep the existing progress refresh at the end of the scan in that mode, the scan block still calls `UpdateProgress(false, false)` when `!large`. The header comment at the top of the file now says that grouping happens in large mode and a slice per frame.

Some edge cases. If the pool has nothing past slot 0, the scan block never runs. In large mode the grouping block still runs once with an empty `Solid`, finishes immediately, refreshes the progress and then reports completion. The visible end state, a finished message with 0/0, is the same as before. If the batch stops partway through grouping, the scratch arrays just stay in `targets` until the batch is dropped. Nothing needs disposing, so `Stop` and `Dispose` stay as they are. Veins appended to `Solid` after `BeginClusters` are not grouped until the next round. The batch never does that, because its scan ends before grouping begins.

The stall counter is unaffected. A frame where `Current()` fails returns before the grouping block, the same as for placement, so grouping simply waits.

A test should check that `BuildClusters` gives the same deposits, in the same order and with the same seed order, as a brute-force pairwise grouping. It should cover chained joins, mixed types that overlap, and veins just inside and just outside 24 units across a cell boundary, such as projected x values of 24.9 and 25.1. It should also check that `StepClusters` with a budget of 1, called repeatedly, reaches the same result as `BuildClusters`. A call after completion must not duplicate deposits, and `BeginClusters` must start a fresh round.

@@ -4,10 +4,10 @@
  * PanelIntent tracks which panels are open, and PanelMessage carries every status line in Chinese
  * and English, picked per call from a locale id. PlanetBatch is polled through Tick once per
  * frame. It first scans the factory's vein pool into BatchTargets, which splits oil from solid
- * veins and groups the solid ones into deposits. It then hands one deposit or well at a time to
- * OreWork or BulkOil and tallies the results. ShortcutInput matches chords with exact modifier
- * sets, and ShortcutRecorder uses it to capture a new chord, rejecting duplicates among its
- * entries.
+ * veins and, in large mode, groups the solid ones into deposits a slice per frame. It then hands
+ * one deposit or well at a time to OreWork or BulkOil and tallies the results. ShortcutInput
+ * matches chords with exact modifier sets, and ShortcutRecorder uses it to capture a new chord,
+ * rejecting duplicates among its entries.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -130,6 +130,26 @@
         internal readonly List<BatchDeposit> Deposits = new List<BatchDeposit>();
         internal readonly List<int> Wells = new List<int>();
         internal readonly List<VeinData> Solid = new List<VeinData>();
+        // Positions are projected onto a sphere of radius 200, so only direction counts, not
+        // height. Two veins join when their projections are at most 24 apart (squared 576). Joins
+        // chain, so A–B and B–C land in one deposit even if A and C are farther apart. Grid cells
+        // are one unit wider than the join range, so a joining pair always sits in the same or
+        // adjacent cells even with float rounding at a cell edge.
+        private const float NodeRange = 24f, Sphere = 200f, CellSize = NodeRange + 1f;
+        private int[] parent;
+        private Vector3[] anchors;
+        private Dictionary<long, List<int>> cells;
+        private int linked;
+
+        /// <summary>
+        /// True once the latest round of grouping has filled Deposits. BeginClusters clears it.
+        /// </summary>
+        internal bool Clustered { get; private set; }
+
+        /// <summary>
+        /// How many veins the current round of grouping has linked so far.
+        /// </summary>
+        internal int LinkedVeins { get { return linked; } }
 
         /// <summary>
         /// True when the set holds a usable type of the requested kind: with solid true that is any
@@ -157,56 +177,121 @@
 
         /// <summary>
         /// Groups solid veins of the same type that lie near each other, using union-find. Calling
-        /// it again rebuilds Deposits from the current Solid list.
+        /// it again rebuilds Deposits from the current Solid list. It does the whole grouping in
+        /// one call; PlanetBatch spreads the same work over frames through StepClusters.
         /// </summary>
         internal void BuildClusters()
         {
+            BeginClusters();
+            while (!StepClusters(int.MaxValue)) { }
+        }
+
+        /// <summary>
+        /// Starts a new round of grouping over the current Solid list. It clears Deposits, projects
+        /// every vein once and files it in a grid cell, so later steps only compare veins in
+        /// neighbouring cells. Veins added to Solid afterwards wait for the next round.
+        /// </summary>
+        internal void BeginClusters()
+        {
             Deposits.Clear();
-            const float NodeRange = 24f;
-            int[] parent = new int[Solid.Count];
-            for (int i = 0; i < parent.Length; i++) { parent[i] = i; }
-            Func<int, int> find = null;
-            find = i =>
-            {
-                // Path halving: each visited node is pointed at its grandparent, which keeps later
-                // finds short.
-                while (parent[i] != i)
-                { parent[i] = parent[parent[i]]; i = parent[i]; }
-                return i;
-            };
-            Action<int, int> union = (a, b) =>
-            {
-                int aRoot = find(a), bRoot = find(b);
-                if (aRoot != bRoot) { parent[bRoot] = aRoot; }
-            };
-            for (int i = 0; i < Solid.Count; i++)
-            {
-                // Positions are projected onto a sphere of radius 200, so only direction counts,
-                // not height. Two veins join when their projections are at most 24 apart (squared
-                // 576). Joins chain, so A–B and B–C land in one deposit even if A and C are
-                // farther apart.
-                Vector3 anchor = Solid[i].pos.normalized * 200f;
-                for (int j = i + 1; j < Solid.Count; j++)
+            Clustered = false;
+            int count = Solid.Count;
+            parent = new int[count];
+            anchors = new Vector3[count];
+            cells = new Dictionary<long, List<int>>();
+            linked = 0;
+            for (int i = 0; i < count; i++)
+            {
+                parent[i] = i;
+                anchors[i] = Solid[i].pos.normalized * Sphere;
+                long key = CellKey(Cell(anchors[i].x), Cell(anchors[i].y), Cell(anchors[i].z));
+                if (!cells.TryGetValue(key, out List<int> members)) { members = new List<int>(); cells.Add(key, members); }
+                members.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Links up to budget veins with their same-type neighbours and returns false while veins
+        /// remain. The call that links the last vein also fills Deposits and returns true, and any
+        /// later call returns true without changing them. A budget below one counts as one.
+        /// </summary>
+        internal bool StepClusters(int budget)
+        {
+            if (Clustered) { return true; }
+            if (parent == null) { BeginClusters(); }
+            int count = parent.Length;
+            int step = Math.Max(budget, 1);
+            int limit = step >= count - linked ? count : linked + step;
+            for (; linked < limit; linked++) { LinkNeighbours(linked); }
+            if (linked < count) { return false; }
+            CollectDeposits();
+            return true;
+        }
+
+        private void LinkNeighbours(int i)
+        {
+            Vector3 anchor = anchors[i];
+            int cx = Cell(anchor.x), cy = Cell(anchor.y), cz = Cell(anchor.z);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
                 {
-                    // Different vein types never share a deposit, even when they overlap.
-                    if (Solid[j].type != Solid[i].type) { continue; }
-                    if ((Solid[j].pos.normalized * 200f - anchor).sqrMagnitude <= NodeRange * NodeRange) { union(i, j); }
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (!cells.TryGetValue(CellKey(cx + dx, cy + dy, cz + dz), out List<int> members)) { continue; }
+                        foreach (int j in members)
+                        {
+                            // Each pair is checked once, from its lower index. Different vein types
+                            // never share a deposit, even when they overlap.
+                            if (j <= i || Solid[j].type != Solid[i].type) { continue; }
+                            if ((anchors[j] - anchor).sqrMagnitude <= NodeRange * NodeRange) { Union(i, j); }
+                        }
+                    }
                 }
             }
+        }
+
+        private void CollectDeposits()
+        {
             Dictionary<int, BatchDeposit> byRoot = new Dictionary<int, BatchDeposit>();
-            for (int i = 0; i < Solid.Count; i++)
-            {
-                int root = find(i);
+            for (int i = 0; i < parent.Length; i++)
+            {
+                int root = Find(i);
                 if (!byRoot.TryGetValue(root, out BatchDeposit deposit))
                 {
                     // Deposits are created in order of each group's first vein in Solid, so their
-                    // order follows the scan order.
+                    // order follows the scan order whatever order the unions came in.
                     deposit = new BatchDeposit(-1, Solid[i].type);
                     byRoot.Add(root, deposit); Deposits.Add(deposit);
                 }
                 deposit.Seeds.Add(Solid[i].id);
             }
-        }
+            parent = null; anchors = null; cells = null; Clustered = true;
+        }
+
+        private int Find(int i)
+        {
+            // Path halving: each visited node is pointed at its grandparent, which keeps later
+            // finds short.
+            while (parent[i] != i)
+            { parent[i] = parent[parent[i]]; i = parent[i]; }
+            return i;
+        }
+
+        private void Union(int a, int b)
+        {
+            int aRoot = Find(a), bRoot = Find(b);
+            if (aRoot != bRoot) { parent[bRoot] = aRoot; }
+        }
+
+        private static int Cell(float value) { return Mathf.FloorToInt(value / CellSize); }
+
+        /// <summary>
+        /// Packs three cell indices into 11 bits each, offset by 1024. Projected coordinates stay
+        /// within ±200, so indices stay far inside that range.
+        /// </summary>
+        private static long CellKey(int x, int y, int z)
+        { return ((long)(x + 1024) << 22) | ((long)(y + 1024) << 11) | (long)(z + 1024); }
     }
     internal sealed class PlanetBatch : IDisposable
     {
@@ -217,6 +302,10 @@
         /// The scan starts at index 1, so pool slot 0 is never read.
         /// </summary>
         private int scanEnd, scan = 1, index, placed, existing, blocked, noStock, gapClusters, gapNodes, stalledFrames;
+        /// <summary>
+        /// Veins linked into deposits per frame while grouping, matching the scan's slots per frame.
+        /// </summary>
+        private const int ClusterBudget = 512;
         private bool clustered, stopped; private OreWork ore;
         internal PlanetData Planet { get { return planet; } }
         internal PanelMessage Progress { get; private set; }
@@ -264,9 +353,22 @@
                     scan++;
                 }
                 if (scan < scanEnd) { return false; }
-                // Clustering runs once, in the same frame the scan finishes, and placement can
-                // then begin in that frame.
-                if (!clustered) { targets.BuildClusters(); clustered = true; }
+                // Wells need no grouping, so their totals are shown as soon as the scan ends.
+                if (!large) { UpdateProgress(false, false); }
+            }
+            // Only large mode works deposits, so grouping runs there alone. It starts in the same
+            // frame the scan finishes and links at most ClusterBudget veins per frame; the frame
+            // that links the last vein fills the deposits, and placement can begin in that frame.
+            if (large && !clustered)
+            {
+                if (!targets.StepClusters(ClusterBudget))
+                {
+                    Progress = new PanelMessage(
+                        string.Format("正在归并矿簇… {0}/{1}", targets.LinkedVeins, targets.Solid.Count),
+                        string.Format("Grouping deposits… {0}/{1}", targets.LinkedVeins, targets.Solid.Count));
+                    return false;
+                }
+                clustered = true;
                 UpdateProgress(false, false);
             }
             // In large mode only solid deposits are worked and the collected wells are ignored.
